Size strings that write a half with a blank before it, such as "38 1/2", "7 1/2" or "7 ½", are not handled like "38,5" or "38½". "38 1/2" is not seen as a half size at all, and none of these gets the padded number used for comparison, so a delivered size range can miss the record that fits it. Please accept these spellings in both input and records, when looking for the matching record and when normalising a size. A bare "1/2" or "31/2" may be a double size and must stay as it is. Spellings already understood must give the same results.

The search for a size record depends on two views of a size string. One is a yes or no question: does this string stand for a half size? The other is the padded number, where "38" becomes "380" and "38,5" becomes "385". Both have to understand the same spellings, because a record is only a sound match if the sizes agree and the half-size character of the range agrees as well.

Today the yes or no question is spelled out twice, once for the input entries and once for the sizes of each candidate record. Both copies accept a three-character string with '0' in the middle and '5' at the end, or one that has ",5", ".5" or "½" after its first character. Take "38 1/2": it is six characters long, so the first test fails, and it holds none of the three markers, so the second fails too. bHalbeNorm stays false for an input made of such sizes, and bHalbeGG stays false for a record made of them.

Normalising has a matching gap. The summary of MakeNorm promises a trailing 5 for halves and gives "7.5", "38,5" and "½" as examples, but its handling goes by string length and expects the half directly behind the whole number. "38 1/2" therefore comes back as it went in, and "7 ½" comes back as "7 5", because the blank is kept as though it belonged to the whole number. Neither can equal a normalised record size such as "385" or "075".

The two gaps reinforce each other. If I taught only MakeNorm the new spelling, "38 1/2" would find its "385", but the input would still be flagged as having no halves while a record holding "38½" is flagged as having them. If I taught only the flag, the sizes themselves would still not meet. So both have to learn it together, and from one shared rule, or they will drift apart again.

The shared rule is a small helper, FasseHalbeZusammen, which closes up a separated half: "38 1/2" becomes "38½" and "7 ½" becomes "7½". MakeNorm calls it just before it measures the length, and everything after that works on a spelling it already knows. The alternative is more branches for lengths five and six inside MakeNorm, but that would repeat the arithmetic for one-digit and two-digit sizes, and would break as soon as someone types two blanks. Closing up first keeps the padding rules in one place.

For the yes or no question I put the test into IstHalbeGroesse and let both loops ask it. It closes up the string and then applies the same conditions that the loops hold now. Extending the two copies side by side would be possible, but they are identical apart from the flag they set, and a spelling known to only one of them would produce wrong disagreements between input and record. The loops keep their shape: the first half size found sets the flag and stops the scan.

The main risk is reading too much into "1/2". Sizes with a slash are also used for double sizes, so a bare "1/2" may well mean one to two, and "31/2" has no clear reading at all. The helper therefore insists on whitespace between the whole number and the half, and on a front part made only of the digits 0 to 9. "1/2", "31/2", "36/38" and "XL 1/2" all pass through untouched, and so does the compact "38½", since there is nothing to close up.

With values, an input of "38 1/2" now closes up to "38½", which is three characters long; IstHalbeGroesse finds the "½" at index 2 and answers true, where the present condition answers false. MakeNorm returns "385" instead of "38 1/2". For "7 ½" the flag is true both before and after, because the "½" is already found behind the first character, but the normalised value goes from "7 5" to "075". For "38,5" the helper sees neither ending and returns the string as it is, so the flag and the "385" stay.

Two consequences are worth stating openly. A record that lists "38 1/2" now counts as a record with half sizes, so an input of whole sizes only no longer agrees with it on that point; it is treated just as a record listing "38½" is treated now. That is the purpose of the flag, but it can change which number such an input receives. The other is a three-digit whole number: "100 1/2" closes up to "100½", and I add no padding rule for it, so it is recognised as a half but does not become a purely numeric value.

MakeNorm is public, and the XML import also calls it directly, not only through the search. Those calls will receive "385" where they received "38 1/2" before. That is the wanted outcome, and the signature and the meaning of the return value stay. If normalised sizes from earlier imports are kept somewhere, old entries probably still hold the unpadded text; whether anything compares against them still has to be checked.

Some details of the helper are deliberate. The endings are compared ordinally, so the culture of the machine plays no part in recognising them. The whitespace is removed with TrimEnd, which copes with several blanks and with a non-breaking space, something that can easily turn up in feed data. When nothing applies, the helper hands back the string it was given, so no other value is altered on the way.

A test should pin MakeNorm for "38 1/2", "7 1/2", "7 ½" and "38  1/2" with two blanks, expecting "385", "075", "075" and "385". It should also hold "1/2", "31/2" and "XL 1/2" at their present results, together with "38", "38,5" and "½". For the search, one case is enough to tie both halves together: an input with "38 1/2" against a record that lists "38½" with the normalised size "385", and the reverse case with the two spellings swapped.

@@ -59,21 +59,12 @@
       {
         strGroesse = enumerator.Current;
         strGroesse = strGroesse.Trim().ToUpper();
-        // The input counts as having half sizes if any entry is three characters with '0' in the
-        // middle and '5' last, or contains ',5', '.5' or '½' after its first character; the first
+        // The input counts as having half sizes if IstHalbeGroesse accepts any entry; the first
         // such entry stops the scan.
-        if (strGroesse.Trim().Length == 3 && strGroesse.Substring(1, 1) == "0" && strGroesse.Trim().Substring(strGroesse.Trim().Length - 1) == "5")
+        if (IstHalbeGroesse(strGroesse))
         {
           bHalbeNorm = true;
           break;
-        }
-        if (strGroesse.Trim().Length >= 2)
-        {
-          if (strGroesse.LastIndexOf(",5") > 0 || strGroesse.LastIndexOf(".5") > 0 || strGroesse.LastIndexOf("½") > 0)
-          {
-            bHalbeNorm = true;
-            break;
-          }
         }
       }
       // The null entry stands for the whole array in its own order and sits after the caller's
@@ -127,18 +118,10 @@
             {
               strGroesse = aGroessen[iIndex].getGroesse(iGr);
               strGroesse = strGroesse.Trim().ToUpper();
-              if (strGroesse.Trim().Length == 3 && strGroesse.Substring(1, 1) == "0" && strGroesse.Trim().Substring(strGroesse.Trim().Length - 1) == "5")
+              if (IstHalbeGroesse(strGroesse))
               {
                 bHalbeGG = true;
                 break;
-              }
-              if (strGroesse.Trim().Length >= 2)
-              {
-                if (strGroesse.LastIndexOf(",5") > 0 || strGroesse.LastIndexOf(".5") > 0 || strGroesse.LastIndexOf("½") > 0)
-                {
-                  bHalbeGG = true;
-                  break;
-                }
               }
             }
             // Counts input entries found among the record's sizes, each at most once. With input
@@ -159,7 +142,7 @@
               }
             }
             // If the raw comparison falls short, the count restarts on MakeNorm forms against the
-            // record's normalized sizes, so "38" can match "380".
+            // record's normalized sizes, so "38" can match "380" and "38 1/2" can match "385".
             if (iTreffer != colstrGrNorm.Count - iLeer)
             {
               iTreffer = 0;
@@ -255,7 +238,8 @@
     /// <summary>
     /// Trims the string in place and, if the character scan treats it as numeric, rewrites it to
     /// the padded form: whole sizes get a trailing 0 and halves a trailing 5, e.g. "7" → "070",
-    /// "38" → "380", "7.5" → "075", "38,5" → "385", "½" → "005". Returns whether it was treated as
+    /// "38" → "380", "7.5" → "075", "38,5" → "385", "½" → "005". A half set off by a blank counts
+    /// as well, e.g. "38 1/2" → "385" and "7 ½" → "075". Returns whether it was treated as
     /// numeric; "ohne größe" in any letter case becomes "-" and returns true, an empty string
     /// returns false.
     /// </summary>
@@ -293,6 +277,10 @@
       }
       if (bNumerisch)
       {
+        // The branches below go by length and expect the half directly behind the whole number:
+        // "7 ½" would come out as "7 5" and "38 1/2" unchanged. A separated half is therefore
+        // closed up first.
+        strGroesse = FasseHalbeZusammen(strGroesse);
         int length = strGroesse.Length;
         if (length == 1)
         {
@@ -367,6 +355,57 @@
       }
       return bNumerisch;
     }
+    /// <summary>
+    /// Tells whether a size string stands for a half size: three characters with '0' in the middle
+    /// and '5' last, or ',5', '.5' or '½' after the first character. A half set off by a blank,
+    /// such as "38 1/2", is recognised too.
+    /// </summary>
+    private static bool IstHalbeGroesse(string strGroesse)
+    {
+      strGroesse = FasseHalbeZusammen(strGroesse.Trim());
+      if (strGroesse.Length == 3 && strGroesse.Substring(1, 1) == "0" && strGroesse.Substring(2, 1) == "5")
+      {
+        return true;
+      }
+      return strGroesse.LastIndexOf(",5") > 0 || strGroesse.LastIndexOf(".5") > 0 || (strGroesse.Length >= 2 && strGroesse.LastIndexOf("½") > 0);
+    }
+
+    /// <summary>
+    /// Closes up a half that is set off from its whole number by a blank: "38 1/2" → "38½",
+    /// "7 ½" → "7½". Every other string is returned as it is.
+    /// </summary>
+    private static string FasseHalbeZusammen(string strGroesse)
+    {
+      int iLaengeHalb;
+      if (strGroesse.EndsWith("1/2", StringComparison.Ordinal))
+      {
+        iLaengeHalb = 3;
+      }
+      else if (strGroesse.EndsWith("½", StringComparison.Ordinal))
+      {
+        iLaengeHalb = 1;
+      }
+      else
+      {
+        return strGroesse;
+      }
+      string strVorne = strGroesse.Substring(0, strGroesse.Length - iLaengeHalb);
+      string strGanzzahl = strVorne.TrimEnd();
+      // Without a blank, "1/2" or "31/2" may be a double size, and "38½" is closed up already.
+      if (strGanzzahl.Length == 0 || strGanzzahl.Length == strVorne.Length)
+      {
+        return strGroesse;
+      }
+      foreach (char cZeichen in strGanzzahl)
+      {
+        if (cZeichen < '0' || cZeichen > '9')
+        {
+          return strGroesse;
+        }
+      }
+      return strGanzzahl + "½";
+    }
+
     /// <summary>
     /// Returns its argument unchanged.
     /// </summary>
